The log tab jumps to the newest message every time one arrives. If I scroll back to read an earlier entry, the next incoming message yanks the list back to the end, or to the top when the list is reversed. On a busy log this makes older messages practically unreadable. Auto-scrolling should pause while I am looking at older messages. It should resume once I scroll back to the newest end. An empty or short log, where nothing can be scrolled, should always keep following new messages. Both list orders must behave the same.

The log-model constructor subscribes to `logModel.WhenMessage`. After a 10 ms delay it hops to the synchronization context. It then calls `ScrollViewer.ScrollToHome()` when `ReverseLogList` is set and `ScrollViewer.ScrollToEnd()` otherwise. Nothing in that handler checks where the viewer currently is. Every message therefore moves the offset to the newest edge, whatever the user was doing. That is the cause of the jumping. The subscription simply ignores the user's own scroll position.

The fix needs one piece of state: whether the user is currently following the newest messages. I'll keep a `followLatest` flag, which starts true so a fresh view behaves as today. The message handler returns early when the flag is false. Otherwise it runs the existing `ReverseLogList` branch unchanged. The setting is still read per message, as the existing comment says.

The flag is maintained from the viewer's `ScrollChanged` event. I'll subscribe with `Observable.FromEventPattern<ScrollChangedEventArgs>(ScrollViewer, "ScrollChanged")` and add it to the same `CompositeDisposable`. That way `Dispose` releases it together with the other two subscriptions, and the file's comment about releasing everything together stays true. I deliberately skip `ObserveOnSynchronizationContext` on this one. The event is already raised on the UI thread. Handling it immediately means the offsets I read are the ones that belong to that event, not values from a later layout pass.

I considered sampling the offset only when a message arrives. That does not work in the non-reversed case. New items have already grown the extent by then, so a user who sat at the bottom would look as if they had drifted up, and following would stop on its own. Watching `ScrollChanged` avoids this, because it tells me why the scroll state changed. When `ExtentHeightChange` is non-zero, content grew or shrank and the user did not move. In that case I keep the previous decision. Every other change, such as dragging the thumb, the wheel, keyboard navigation or a viewport resize, recomputes the flag from the current position.

The position test depends on the list order. Non-reversed, the newest end is the bottom, so following means `VerticalOffset >= ScrollableHeight - EdgeTolerance`. Reversed, it is the top, so following means `VerticalOffset <= EdgeTolerance`. The tolerance is 1.0 because layout rounding can leave the offset a fraction short of `ScrollableHeight` after `ScrollToEnd`. An exact comparison would then drop out of follow mode right after our own scroll. The `ReverseLogList` value is read at the moment the event fires, so toggling the setting changes which edge counts from the next scroll event on.

Our own `ScrollToEnd`/`ScrollToHome` calls also raise `ScrollChanged`. That is harmless and even useful: the extent does not change there, the offset lands on the newest edge, and the flag is confirmed as true.

Here are two concrete cases with the list not reversed. Say `ScrollableHeight` is 500 and the user has scrolled to an offset of 200. Today the next message calls `ScrollToEnd` and the view jumps to 500 or beyond. With the change, the user's scroll event evaluated 200 >= 499, which is false. `followLatest` is false, the handler returns, and the view stays at 200. If the user then drags back to 499.5, that evaluates 499.5 >= 499, which is true. The next message scrolls to the end again, exactly as today. With the list reversed and the user at offset 0, the test 0 <= 1 holds and messages keep scrolling home. At offset 40, following pauses.

There is one trap with ignoring extent changes. Suppose the user scrolls away and the log is then cleared or shrinks so far that nothing is scrollable. The user could no longer scroll back to re-enable following. So an extent change is ignored only while `ScrollableHeight` is still above the tolerance. When it falls to the tolerance or below, I recompute. Both edges then coincide, the test is true in either order, and following resumes. A second edge case is toggling `ReverseLogList` while paused. The flag stays false until the user next scrolls to the new newest edge. That matches "the user is reading history" and is acceptable. Toggling while following keeps following, and the next message scrolls to the new edge.

The parameterless constructor does not touch any of this. It still leaves `subscriptions` null, and the flag just sits at its default. The item mouse-down forwarding and the clear-selection subscription are unrelated and stay as they are. The public surface is unchanged: both constructors, `Dispose` and `Item_MouseDown` keep their signatures. That matters because another LogView in the program declares the same members. The file's header comment currently says new messages always scroll the list, so it has to describe the pause as well.

A test would pin the following behaviour. A fresh view follows. A user scroll that leaves the newest edge by more than 1 pauses scrolling on the next message. Returning to within 1 of the edge resumes it. An extent increase alone does not change the decision. Shrinking to a non-scrollable extent resumes following. Each of these should hold in both list orders.

@@ -1,8 +1,10 @@
 /*
  * Keeps the log list scrolled to the latest message and passes mouse clicks to the log view model.
- * The constructor that takes a log model and settings subscribes to two things. New messages
- * scroll the list to the top or bottom, depending on the reverse-list setting. Mouse-downs on the
- * scroll viewer clear the selection. Dispose releases both subscriptions together.
+ * The constructor that takes a log model and settings subscribes to three things. New messages
+ * scroll the list to the top or bottom, depending on the reverse-list setting, but only while the
+ * user is at the newest end; scrolling away pauses this until the user scrolls back. Scroll changes
+ * keep track of that. Mouse-downs on the scroll viewer clear the selection. Dispose releases all
+ * subscriptions together.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,7 +24,18 @@
 {
     private readonly CompositeDisposable subscriptions;
 
+    /// <summary>
+    /// How far, in device-independent units, the offset may sit from the newest edge and
+    /// still count as being there; layout rounding can leave it slightly short.
+    /// </summary>
+    private const double EdgeTolerance = 1.0;
+
     private bool disposed;
+
+    /// <summary>
+    /// True while the user is viewing the newest messages, so new ones scroll into view.
+    /// </summary>
+    private bool followLatest = true;
 
     /// <summary>
     /// This constructor leaves subscriptions null, which Dispose handles through the
@@ -44,6 +57,12 @@
                 .ObserveOnSynchronizationContext()
                 .Subscribe(_ =>
                 {
+                    // Leave the position alone while the user reads older messages.
+                    if (!followLatest)
+                    {
+                        return;
+                    }
+
                     // The setting is read on each message, so a change applies without
                     // resubscribing.
                     if (userSettings.Value.UserInterface.ReverseLogList)
@@ -60,7 +79,11 @@
                 .Subscribe(_ =>
                 {
                     (DataContext as LogViewModel)?.ClearSelectionCommand.Execute(null);
-                })
+                }),
+            Observable.FromEventPattern<ScrollChangedEventArgs>(ScrollViewer, "ScrollChanged")
+                .Subscribe(e => UpdateFollowLatest(
+                    e.EventArgs,
+                    userSettings.Value.UserInterface.ReverseLogList))
         };
     }
 
@@ -74,6 +97,30 @@
         subscriptions?.Dispose();
 
         disposed = true;
+    }
+
+    /// <summary>
+    /// Decides whether new messages should keep scrolling into view. Changes caused only by
+    /// content growing or shrinking keep the previous decision, unless nothing is left to scroll.
+    /// </summary>
+    private void UpdateFollowLatest(ScrollChangedEventArgs e, bool reverseLogList)
+    {
+        if (e.ExtentHeightChange != 0 && ScrollViewer.ScrollableHeight > EdgeTolerance)
+        {
+            return;
+        }
+
+        followLatest = IsAtLatestEdge(reverseLogList);
+    }
+
+    private bool IsAtLatestEdge(bool reverseLogList)
+    {
+        if (reverseLogList)
+        {
+            return ScrollViewer.VerticalOffset <= EdgeTolerance;
+        }
+
+        return ScrollViewer.VerticalOffset >= ScrollViewer.ScrollableHeight - EdgeTolerance;
     }
 
     /// <summary>
